The store list fills up over many frames, and disabling the object partway through leaves it permanently short. The next enable only recalculates clipping, so the missing options stay missing, and the vertical drag lock may never be applied, until options happen to be loaded again. A player who closes the store quickly and reopens it sees an incomplete shop.

Reopening should finish the list from where it stopped, in the same order, without duplicates and without rebuilding entries already there. Work scheduled by an enable should also not run once the object is disabled again.

The list is filled by a coroutine, AddNewOptions, which creates one entry and then waits for the end of the frame for each of the first 49 entries. Filling a store of any real size therefore takes a visible number of frames, and the player is free to close the screen during that time. Deactivating a GameObject in Unity stops its coroutines for good; activating it again does not bring them back.

OnEnable does not account for that. It asks only whether _initialized is set, and if so schedules UpdateClipping, which calls CalcClippingRect and nothing else. The flag is presumably set as soon as a load has delivered options, which is before the entries exist. It answers "have we got data" while OnEnable treats it as "is the list complete", and those two differ for the whole length of the build.

Take a horizontal list with ten active options, each entry 200 pixels wide, and an object deactivated while the coroutine waits after the fourth entry. Today the local itemPosition of 800 and the enumerator's place in the sorted list vanish with the coroutine. The next enable recomputes clipping over four entries, and the other six never arrive unless the load-complete message comes again.

There is a quieter variant. The wait also follows the tenth entry, and lockY is assigned only after the loop has ended. If the object goes inactive during that last wait, all ten entries are present but lockY is never set by this build, so a horizontal list may remain draggable vertically. Any notion of "finished" has to include that final assignment, and comparing the number of entries with the number of options is not enough.

The simplest remedy would be to clear _initialized when a build is cut short and let the next enable rebuild everything. I decide against it: it throws away entries that are perfectly good, asks the other listeners for the options again, and starts from the first entry each time. Someone who opens and closes the store quickly might never see it complete. Building everything in a single frame would also close the gap, but the waits are plainly there to spread the instantiation cost.

So I move the progress out of the coroutine and onto the component. The sorted options live in _pendingOptions, the place reached in _nextPending, and the position for the following entry in _nextItemPosition. _itemCount is already a field, so entry indices and the 49-entry limit on waiting carry on across an interruption with no extra work. A non-null _pendingOptions means a build is under way, and the coroutine sets it to null only after lockY has been assigned.

In the ten-option example, the interrupted state is then _nextPending 4, _itemCount 4 and a horizontal offset of 800. The next enable recomputes clipping, starts the coroutine again, and adds the remaining six with indices 4 to 9, the first of them at 800. In the variant with the interruption after the tenth entry, _nextPending is 10, the loop body does not run at all, lockY is set and the pending list is dropped.

Resuming is only safe if the coroutine can be abandoned without leaving an entry half done. The only yield comes after the entry has been instantiated, added to the scroll list, recorded in _items and accounted for in the next position. I put that work into its own method, AddListEntry, so that the yield clearly sits between whole entries. _nextPending advances as soon as an option is taken, which also means an inactive option is logged and passed over once, not again after a resume. If creating an entry throws, the next enable moves on to the option after it instead of failing on the same one each time.

Disabling only the component is a separate case, because Unity leaves its coroutines running then. If the next enable simply started another one, two coroutines would draw from the same pending list, and the one finishing second would find it null. ResumeList therefore calls StopAllCoroutines before starting. Since the state is in fields, stopping a waiting coroutine and starting a fresh one loses nothing but the remainder of one wait.

The deferred calls need care too. OnEnable goes through Invoke with a delay of 0.001 seconds, and as far as I know a pending Invoke can still fire after the object has been deactivated. OnOptionsLoaded would then clear the list and try to start a coroutine on an inactive object, which Unity refuses. Cancelling both named calls in OnDisable avoids this, and the next enable schedules whichever is appropriate. I cancel by name so that any other Invoke on this component is left alone. The visible consequence is that disabling just the component within that short delay now postpones the first build until it is enabled again.

A new load must win over an unfinished build. OnOptionsLoaded already halts the coroutines and empties the list, and it now also sets _pendingOptions to null in the same place. Without that, a load that produces no options would leave the old pending list behind, and the next enable would append the tail of an outdated build to an empty list. When there are options to show, the pending list, index and position are all set afresh before the coroutine starts.

Sorting moves to the point where the pending list is created, because it must happen once per build and not once per resume. It uses the same OptionSorting comparison over the same merged options, and the coroutine used to sort in its first step, which runs immediately on StartCoroutine, so order and timing are unaffected for a build that is never interrupted. The warning for an option without an icon prefab, the log line for an inactive one, and the retry of ResetContentPivot up to 49 times all keep their present conditions. The prefab lookup moves into a small method and is only reached for active options, since its result matters only to that warning.

One related gap I leave alone. The load-complete listener is removed in OnDisable, so a load that finishes while the store is closed is not noticed by this component. Solving that means deciding whether stale but complete lists should refresh on enable, which is a different question from finishing a list that was started.

A test should deactivate the object after a few entries, reactivate it, and check that every active option appears exactly once, in sorted order, with consecutive indices. It should also interrupt during the wait after the last entry and check lockY, disable and re-enable only the component mid-build and look for duplicates, and deliver a new load after an interruption to confirm that nothing from the earlier one comes back. Deactivating immediately after enabling, before the deferred call fires, should still give a full list on the next enable.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling store list from option data each time options finish loading. Enabling the
- * object either schedules a first rebuild or a clipping recalculation, and subscribes to the
- * load-complete message until disabled. A rebuild clears the list, asks other listeners over
- * Messenger for the options whose IDs have icons and for the options of each configured category,
- * and merges them by option ID. A coroutine then sorts them and creates one list entry per active
- * option, spreading the work over frames.
+ * object schedules either a first rebuild or a clipping recalculation that also finishes a build
+ * cut short by disabling, and subscribes to the load-complete message until disabled. A rebuild
+ * clears the list, asks other listeners over Messenger for the options whose IDs have icons and
+ * for the options of each configured category, merges them by option ID and sorts them. A coroutine
+ * then creates one list entry per active option, spreading the work over frames. Its progress is
+ * kept on the component, so a stopped build can go on where it left off.
  */
 using UnityEngine;
 using QuavaVoAPIModels;
@@ -42,6 +43,14 @@
     bool _initialized;
     int _lastRef;
 
+    /// <summary>
+    /// Sorted options of the current build, or null when no build is under way. It stays set when
+    /// disabling the object stops the coroutine, which tells the next enable to go on.
+    /// </summary>
+    List<Option> _pendingOptions;
+    int _nextPending;
+    Vector3 _nextItemPosition;
+
     public Icon[] _icons;
     public string[] _categories;
 
@@ -52,18 +61,32 @@
 
     void OnEnable()
     {
-        // Only the first enable rebuilds; later enables only recompute clipping. Both calls are
-        // deferred through Invoke.
+        // Enabling rebuilds until a load has returned options; later enables recompute clipping
+        // and finish a build that was cut short. Both calls are deferred through Invoke.
         if (!_initialized)
             Invoke("OnOptionsLoaded", 0.001f);
         else
-            Invoke("UpdateClipping", 0.001f);
+            Invoke("ResumeList", 0.001f);
         Messenger.AddListener(gameObject, "EndAPI:LoadOptionsComplete", OnOptionsLoaded);
     }
 
     void OnDisable()
     {
         Messenger.RemoveListener(gameObject, "EndAPI:LoadOptionsComplete", OnOptionsLoaded);
+        // Neither deferred call may start a coroutine on a disabled object; the next enable
+        // schedules the right one again.
+        CancelInvoke("OnOptionsLoaded");
+        CancelInvoke("ResumeList");
+    }
+
+    void ResumeList()
+    {
+        UpdateClipping();
+        if (_pendingOptions == null) return;
+        // Disabling only the component leaves the coroutine running, and two of them must not
+        // share the pending options.
+        StopAllCoroutines();
+        StartCoroutine(AddNewOptions());
     }
 
     void UpdateClipping()
@@ -76,6 +99,8 @@
         // Halts any AddNewOptions still running so it does not keep adding entries to the list
         // cleared below.
         StopAllCoroutines();
+        // Drops what is left of an unfinished build, so the next enable does not go on with it.
+        _pendingOptions = null;
         _items.Clear();
         _itemCount = 0;
         _scrollList.ClearList(true);
@@ -105,7 +130,12 @@
 			foreach (var kv in options)
 				if (!optionIDs.ContainsKey(kv.Value.OptionID)) optionIDs.Add(kv.Value.OptionID, kv.Value);
 		}
-		if (optionIDs.Count > 0) StartCoroutine(AddNewOptions(optionIDs));
+		if (optionIDs.Count == 0) return;
+		_pendingOptions = new List<Option>(optionIDs.Values);
+		_pendingOptions.Sort(OptionSorting);
+		_nextPending = 0;
+		_nextItemPosition = Vector3.zero;
+		StartCoroutine(AddNewOptions());
     }
 
     // Options with an icon come first, in icon order; the rest follow by category order, then option ID.
@@ -132,46 +162,57 @@
         return rank < 0 ? int.MaxValue : rank;
     }
 
-    IEnumerator AddNewOptions(Dictionary<int, Option> optionIDs)
-    {
-        var sortedOptionIDs = new List<Option>();
-        foreach (var kv in optionIDs) sortedOptionIDs.Add(kv.Value);
-		sortedOptionIDs.Sort(OptionSorting);
-		var itemPosition = Vector3.zero;
-		foreach (var optionID in sortedOptionIDs)
+    GameObject FindIconPrefab(Option option)
+    {
+        foreach (var icon in _icons)
+            if (icon.optionID == option.OptionID) return icon.prefab;
+        return null;
+    }
+
+    // Creates the entry for one option and moves _nextItemPosition past it.
+    void AddListEntry(Option option)
+    {
+        var itemGO = (GameObject)Instantiate(_listEntryPrefab, _nextItemPosition, _listEntryPrefab.transform.rotation);
+        var li = itemGO.GetComponent<IUIListObject>();
+        li.ParentList = _scrollList;
+        _scrollList.AddItem(li);
+        _items.Add(li, new Item { index = _itemCount, optionID = option.OptionID });
+        // The next entry goes to the right by this entry's pixel width on a horizontal list,
+        // or below it by its height otherwise.
+        var pixelSize = itemGO.GetComponent<UIManualTable>().pixelSize;
+        if (_scrollList.scrollAxis == UIScrollList.ScrollAxis.Horizontal)
+            _nextItemPosition += new Vector3(pixelSize.x, 0, 0);
+        else
+            _nextItemPosition += new Vector3(0, -pixelSize.y, 0);
+        var jc = 0;
+        // While the list root's x scale is zero, the content pivot is reset, up to 49 times.
+        while (_scrollList.relativeRoot.transform.localScale.x == 0f && ++jc < 50)
+            _scrollList.ResetContentPivot();
+    }
+
+    // Works through _pendingOptions from _nextPending on. It only ever waits between two whole
+    // entries, so it can be stopped at a wait and started again without losing or repeating one.
+    IEnumerator AddNewOptions()
+    {
+        while (_nextPending < _pendingOptions.Count)
         {
-            var itemTemplate = (GameObject)null;
-            foreach (var icon in _icons)
-            {
-                if (icon.optionID != optionID.OptionID) continue;
-                itemTemplate = icon.prefab;
-                break;
-            }
-			// An inactive option still gets the template search but never gets a list entry.
-			if (!optionID.IsActive)
+            var option = _pendingOptions[_nextPending++];
+			// An inactive option never gets a list entry.
+			if (!option.IsActive)
 			{
-				Debug.Log("Option Item Is Inactive: " + optionID.Name);
+				Debug.Log("Option Item Is Inactive: " + option.Name);
 				continue;
 			}
-            if (itemTemplate == null)
-                Debug.LogWarning("Unable to get icon for option (" + optionID.OptionID + "), it will appear in the generic list");
-			var itemGO = (GameObject)Instantiate(_listEntryPrefab, itemPosition, _listEntryPrefab.transform.rotation);
-            var li = itemGO.GetComponent<IUIListObject>();
-            li.ParentList = _scrollList;
-            _scrollList.AddItem(li);
-            _items.Add(li, new Item { index = _itemCount, optionID = optionID.OptionID });
-			// The next entry goes to the right by this entry's pixel width on a horizontal list,
-			// or below it by its height otherwise.
-			itemPosition += _scrollList.scrollAxis == UIScrollList.ScrollAxis.Horizontal ? new Vector3(itemGO.GetComponent<UIManualTable>().pixelSize.x, 0, 0) : new Vector3(0, -itemGO.GetComponent<UIManualTable>().pixelSize.y, 0);
-            var jc = 0;
-            // While the list root's x scale is zero, the content pivot is reset, up to 49 times.
-            while (_scrollList.relativeRoot.transform.localScale.x == 0f && ++jc < 50)
-                _scrollList.ResetContentPivot();
+            if (FindIconPrefab(option) == null)
+                Debug.LogWarning("Unable to get icon for option (" + option.OptionID + "), it will appear in the generic list");
+            AddListEntry(option);
 			// Only the first 49 entries wait for the end of a frame each; later entries are all
 			// added without waiting.
 			if (++_itemCount < 50) yield return new WaitForEndOfFrame();
         }
 		// Vertical dragging is locked only on horizontal lists.
 		_scrollList.lockY = _scrollList.scrollAxis == UIScrollList.ScrollAxis.Horizontal;
+		// Only now is the build complete; a stop during the last wait still has the lock to set.
+		_pendingOptions = null;
     }
 }
